When server results are written back after a sync, one result whose id is not a number discards the whole batch. The cause is lost, and Sync still returns 0. Readable results should be applied even when another is unreadable, unreadable ones should be logged with their ids, and a write-back that fails should be logged and make Sync return -1. Otherwise accepted rows stay unsynced without anyone knowing.

UpdateSyncResultSqlite converts EntityId and SyncId with Convert.ToInt32 inside the loop, while the transaction is open. A value that is not a number throws, control jumps past transaction.Commit(), and the catch sets affectedRows to -1 without recording the exception. Sync then ignores that return value, so its own affectedRows stays 0. Two faults add up: one bad result undoes the good ones next to it, and neither the log nor the caller learns of it. The rows stay unsynced although the server has accepted them, so they probably go up again next time.

Take three results without an error flag, with EntityId values "41", "abc" and "43" and numeric SyncId values. At present the second one throws, nothing is committed, the method returns -1 and Sync returns 0. With the new lines the updates for 41 and 43 are committed, the log names the EntityId "abc" together with its SyncId, and Sync returns 0. If instead the commit itself throws, for instance because the database is locked, the present code drops the message and Sync returns 0. Afterwards the message is logged and Sync returns -1.

I parse both ids with Int32.TryParse before any parameter is built, and move on to the next result when either fails. Wrapping each pass of the loop in its own try and catch would also keep the batch going, but it would swallow real database errors item by item, and those should still abandon the transaction as a whole. The ids go through Convert.ToString first, so the parse does not depend on how the result type declares them. I collect the skipped ids and log them once after the commit, because I have not checked where LogError writes. If it uses the same database, calling it while the transaction holds a lock could block.

A skipped result does not turn Sync into a failure. The loop already passes over results flagged with ErrorOccured without changing the return value, and an unreadable id is the same sort of per-item problem. In Sync I test for a negative value and do not assign the count, since callers get 0 on success today and should not start seeing row counts. Callers that check for -1 will now see it in a case that used to look fine, which is the intent.

A null EntityId, if it is text, converts to 0 today and passes silently; it will now be skipped and logged. A number too large for Int32 is handled like "abc". If the batch fails later, only the exception is logged and not the skipped ids, which seems acceptable because nothing was applied. Tests should pin the mixed batch, with both good rows updated and the bad one untouched, a batch with only unreadable ids returning 0, and Sync returning -1 when the local write throws.

@@ -446,17 +446,25 @@
                     {
                         using (SQLiteTransaction transaction = connection.BeginTransaction())
                         {
+                            var unreadable = new List<string>();
                             foreach (SyncResult model in sycnResultlist)
                             {
                                 if (!model.ErrorOccured)
                                 {
+                                    Int32 entityId;
+                                    Int32 syncId;
+                                    // EntityId is the server's id and SyncId is matched against
+                                    // the SyncId column; a result where either is not a valid
+                                    // Int32 is skipped, so it cannot undo the other results.
+                                    if (!Int32.TryParse(Convert.ToString(model.EntityId), out entityId)
+                                        || !Int32.TryParse(Convert.ToString(model.SyncId), out syncId))
+                                    {
+                                        unreadable.Add("EntityId '" + model.EntityId + "', SyncId '" + model.SyncId + "'");
+                                        continue;
+                                    }
                                     var lst = new List<SQLiteParameter>();
-                                    // EntityId is the server's id and SyncId is matched against
-                                    // the SyncId column; both are converted to Int32, so a
-                                    // non-numeric value throws and the whole batch returns -1
-                                    // without committing.
-                                    lst.Add(new SQLiteParameter("@ID", Convert.ToInt32(model.EntityId)));
-                                    lst.Add(new SQLiteParameter("@SyncId", Convert.ToInt32(model.SyncId)));
+                                    lst.Add(new SQLiteParameter("@ID", entityId));
+                                    lst.Add(new SQLiteParameter("@SyncId", syncId));
                                     SQLiteParameter[] parameterList = lst.ToArray();
                                     // The SSId = 0 condition leaves rows that already have a
                                     // server id unchanged, so applying the same results twice
@@ -482,11 +490,17 @@
                             // All successful results are committed together; the return value is
                             // the count from the last update only.
                             transaction.Commit();
+                            // Logged after the commit, so no lock is held while the log is written.
+                            if (unreadable.Count > 0)
+                            {
+                                CommonMethods.LogError("Sync results skipped, ids not numeric: " + string.Join("; ", unreadable), "SafetySecuring.UpdateSyncResultSqlite()", false);
+                            }
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError(ex.Message, "SafetySecuring.UpdateSyncResultSqlite()", false);
                     affectedRows = -1;
                 }
                 finally
@@ -525,9 +539,10 @@
                     if (item.ErrorOccured)
                         item.Save();
                 }
-                // The count returned here is not used, so Sync still returns 0 even when this
-                // update reports -1.
-                this.UpdateSyncResultSqlite(afterSyncResul);
+                // Only a failed update changes the result; the row count itself is not passed on,
+                // so Sync still returns 0 on success.
+                if (this.UpdateSyncResultSqlite(afterSyncResul) < 0)
+                    affectedRows = -1;
             }
             catch (Exception ex)
             {
